A company's child records can only accumulate. Once an address, employee or user is added or loaded, nothing can take it back out, because the lists are private and the array properties return copies. A caller who adds a child by mistake has to throw the whole object away. Children added before the company's Id is set also keep the old Id, usually an empty Guid, while the connected bridge follows the new one. Callers should be able to remove or clear children, and the company's Id should reach every child it already holds.

The company wrapper keeps its addresses, employees and users in three private lists: lstCompanyAddresses, lstEmployees and lstUsers. The only things that put items into them are the internal constructor, which rebuilds them from a kernel company, and the three Add methods. The public Addresses, Employees and Users properties return ToArray copies. The doc comment on Addresses already says that adding to or removing from that array does not change the company. So the lists can only grow. A caller who adds the wrong address, or who loads a company and wants to drop a user before saving, has nothing to call.

The second gap is in the Id setter. It parses the string, stores it in base.Id, and copies the new value onto ConnectedBridgeInfo.CompanyId, and that is all. Each Add method copies base.Id into the child at the moment of the call. The comment above AddAddress admits the result: a company whose Id is assigned later leaves its earlier children with the old value, which is Guid.Empty on a new company. Today the only remedy is a convention that callers set Id first. The bridge is handled, the children are not, and that inconsistency is the weakness.

Both problems concern what the object holds in memory before Save, so I treat them as one piece of work. The company should control its child collections in both directions, and those collections should stay consistent with the company's own Id.

For removal I want three operations per collection, written in the file's existing style. The first removes a given child by object. This suits .NET callers, who can pass an element of the Addresses array or the object AddAddress returned. It returns a bool, because List.Remove already reports whether anything was removed. The second removes by position, in the same order the array property exposes. This suits scripting and COM-style loops, and it hands back the removed child so the caller can still inspect it. The third clears the whole collection and returns how many items went. Each is a single call on the private list, so the array properties and GetCompanyEF need no changes. They already read whatever the lists contain when they are called.

I considered making the array properties writable, or handing out the lists themselves. Either would let callers put arbitrary objects in, or objects without the company Id, and would skip the discipline the Add methods enforce, such as AddUser setting SyncStatus to Waiting. Keeping the lists private and adding narrow removal methods keeps every insertion going through the Add path.

For the Id, the fix belongs in the setter. I move the bridge assignment into one private helper. The helper writes the given Guid onto ConnectedBridgeInfo.CompanyId and onto every address, employee and user currently held. It uses the same CompanyId assignment the Add methods already use, so the property types are known to accept a Guid. The setter parses first, stores base.Id, and then calls the helper. A null or malformed string still throws from Guid.Parse before anything is touched, exactly as today.

I also considered updating only children whose CompanyId equals the previous Id, leaving others alone. The bridge is already overwritten unconditionally. A company can only sensibly own children that carry its own Id, and in practice loaded children carry the loaded company's Id anyway. Doing the same for children as for the bridge is simpler and matches the existing behaviour.

The internal constructor needs some care. It runs this() first, so the lists are empty and the bridge is fresh. Then it calls ObjUtil.CopyObjectProperties(company, this). If that copy goes through the string Id setter, which is probably so but depends on how the utility matches properties, the helper runs while the lists are still empty. It touches only the fresh bridge, and the constructor replaces that bridge a few lines later anyway. The children are filled in afterwards from the kernel rows with their stored CompanyId. So loading behaves as before.

Examples make the difference concrete. Take a new Company, call AddAddress once, then set Id to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the address still has CompanyId Guid.Empty and the bridge has 3f2504e0-…. GetCompanyEF then sends a kernel company whose one address points at the empty Guid. After the change, both the address and the bridge carry 3f2504e0-…, and so does the address in the kernel copy.

Take a loaded company with two addresses and call RemoveAddressAt(0). The method returns the first address, Addresses now has length 1, and the next GetCompanyEF builds a kernel company with a single address. RemoveAddressAt(5) on that company throws ArgumentOutOfRangeException from the list indexer, matching how the file lets framework exceptions through. RemoveAddress with an object the company does not hold, or with null, returns false and changes nothing.

What removal means at Save time depends on the repository. Save compares the kernel copy with the stored row through HasChanges and then hands the whole company to SaveCompany. Whether a shorter Addresses list makes HasChanges report a difference, and whether SaveCompany then deletes the missing rows, probably holds but still has to be checked against the repository. The new methods promise only what they do: they change what this object holds and what GetCompanyEF sends, and nothing is stored until Save. I say that in their comments rather than implying deletion.

A removed child is left exactly as it was, CompanyId included, and a later Id change no longer reaches it because it is out of the lists. That is intended: the caller who took it out owns it. I also leave SyncStatus alone on removal, because the Add methods for addresses and employees do not touch the company's status either, and Save sets it when it writes.

Several comments become false or incomplete and need rewording. The file header says the lists grow only through the Add methods. The comment on the lists says callers only add. The Id comment mentions only the bridge. The AddAddress comment describes the stale-Id behaviour that no longer happens. The Addresses array comment stays true as it stands.

Tests should fix four behaviours. First, setting Id after adding one child of each kind updates all three children and the bridge. Second, a malformed Id still throws and leaves every child's CompanyId unchanged. Third, each Remove, RemoveAt and Clear variant changes the array length and the corresponding kernel list from GetCompanyEF, and returns the documented bool, child or count. Fourth, loading a company through GetCompany keeps the stored CompanyId of every child.

@@ -4,7 +4,9 @@
  * bridge, into wrapper objects. GetCompanyEF builds a fresh kernel company back out of this object
  * for the repository. Save sends that copy only when it is new or differs from the stored row,
  * then writes the returned timestamp onto this object and its children. Child lists are private
- * and grow only through the Add methods, which copy the company's current Id into each new child.
+ * and change only through the Add, Remove and Clear methods; the Add methods copy the company's
+ * current Id into each new child, and setting Id later carries the new value to every child that
+ * the company already holds.
  */
 using TORBETOR.SDK.Com.Kernel.Models.Interfaces;
 using TORBETOR.SDK.Kernel.Utilities;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// These wrapper lists are the only store for child records; the array properties hand out
-        /// copies, so callers add children through the Add methods.
+        /// copies, so callers add children through the Add methods and take them out again through
+        /// the Remove and Clear methods.
         /// </summary>
         private List<CompanyAddress> lstCompanyAddresses = new List<CompanyAddress>();
         private List<Employee> lstEmployees = new List<Employee>();
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Exposed as a string for COM; the setter throws from Guid.Parse on null or malformed text
-        /// and keeps the bridge's CompanyId in step with the new Id.
+        /// before anything changes, and otherwise keeps the bridge's CompanyId and the CompanyId of
+        /// every address, employee and user already held in step with the new Id.
         /// </summary>
         public string Id
         {
@@ -128,9 +132,9 @@
             }
             set
             {
-                base.Id = Guid.Parse(value);
-                //Autoset ConnectedBridgeInfoID
-                this.ConnectedBridgeInfo.CompanyId = base.Id;
+                Guid lId = Guid.Parse(value);
+                base.Id = lId;
+                ApplyCompanyIdToChildren(base.Id);
             }
         }
 
@@ -237,9 +241,9 @@
         #region "Methods"
 
         /// <summary>
-        /// The child takes base.Id as it is at this call, so a company whose Id is assigned later
-        /// leaves earlier children with the old value, Guid.Empty on a new company; set Id before
-        /// adding children.
+        /// The child takes base.Id as it is at this call; if Id is assigned later, the Id setter
+        /// carries the new value to this child as well, so children may be added before or after
+        /// the company's Id is set.
         /// </summary>
         public CompanyAddress AddAddress()
         {
@@ -265,6 +269,106 @@
             lstUsers.Add(user);
             return user;
         }
+
+        #region "Child Removal"
+
+        /// <summary>
+        /// Takes the given address out of this company. The match uses the list's equality, so pass
+        /// an element of Addresses or the object AddAddress returned. Returns false when the
+        /// company does not hold the address. The removed address keeps its CompanyId, and nothing
+        /// is stored until Save.
+        /// </summary>
+        public bool RemoveAddress(CompanyAddress address)
+        {
+            return lstCompanyAddresses.Remove(address);
+        }
+
+        /// <summary>
+        /// Takes out the address at the given position in Addresses and returns it; an index
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CompanyAddress RemoveAddressAt(int index)
+        {
+            CompanyAddress lAddress = lstCompanyAddresses[index];
+            lstCompanyAddresses.RemoveAt(index);
+            return lAddress;
+        }
+
+        /// <summary>
+        /// Takes every address out of this company and returns how many there were.
+        /// </summary>
+        public int ClearAddresses()
+        {
+            int count = lstCompanyAddresses.Count;
+            lstCompanyAddresses.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the given employee out of this company. The match uses the list's equality, so
+        /// pass an element of Employees or the object AddEmployee returned. Returns false when the
+        /// company does not hold the employee. The removed employee keeps its CompanyId, and
+        /// nothing is stored until Save.
+        /// </summary>
+        public bool RemoveEmployee(Employee employee)
+        {
+            return lstEmployees.Remove(employee);
+        }
+
+        /// <summary>
+        /// Takes out the employee at the given position in Employees and returns it; an index
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Employee RemoveEmployeeAt(int index)
+        {
+            Employee lEmployee = lstEmployees[index];
+            lstEmployees.RemoveAt(index);
+            return lEmployee;
+        }
+
+        /// <summary>
+        /// Takes every employee out of this company and returns how many there were.
+        /// </summary>
+        public int ClearEmployees()
+        {
+            int count = lstEmployees.Count;
+            lstEmployees.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the given user out of this company. The match uses the list's equality, so pass
+        /// an element of Users or the object AddUser returned. Returns false when the company does
+        /// not hold the user. The removed user keeps its CompanyId and SyncStatus, and nothing is
+        /// stored until Save.
+        /// </summary>
+        public bool RemoveUser(User user)
+        {
+            return lstUsers.Remove(user);
+        }
+
+        /// <summary>
+        /// Takes out the user at the given position in Users and returns it; an index outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public User RemoveUserAt(int index)
+        {
+            User lUser = lstUsers[index];
+            lstUsers.RemoveAt(index);
+            return lUser;
+        }
+
+        /// <summary>
+        /// Takes every user out of this company and returns how many there were.
+        /// </summary>
+        public int ClearUsers()
+        {
+            int count = lstUsers.Count;
+            lstUsers.Clear();
+            return count;
+        }
+
+        #endregion
 
         /// <summary>
         /// Changes only this object until Save; it also replaces an UpdateExpireDate status set by
@@ -417,6 +521,32 @@
             lCompany.ConnectedBridges = new List<TORBETOR.SDK.Kernel.Models.ConnectedBridge>() { lConnectedBridge };
             return lCompany;
         } 
+
+        /// <summary>
+        /// Writes companyId onto the bridge and onto every child currently held, so children added
+        /// before Id was assigned do not keep the old value. Children already taken out through
+        /// the Remove and Clear methods are no longer reached.
+        /// </summary>
+        private void ApplyCompanyIdToChildren(Guid companyId)
+        {
+            //Autoset ConnectedBridgeInfoID
+            this.ConnectedBridgeInfo.CompanyId = companyId;
+
+            foreach (CompanyAddress item in lstCompanyAddresses)
+            {
+                item.CompanyId = companyId;
+            }
+
+            foreach (Employee item in lstEmployees)
+            {
+                item.CompanyId = companyId;
+            }
+
+            foreach (User item in lstUsers)
+            {
+                item.CompanyId = companyId;
+            }
+        }
         #endregion
 
         /// <summary>
